The solving helpers in the shared test base can only play a puzzle to the very end. A test cannot bring the board to a state one or two moves short of solved, so it cannot check what the game shows just before the finish. It also cannot check that the move counter matches the moves actually made. Both solvers should be able to stop a chosen number of moves early and report how many moves they made. Tests also need a simple way to read the move counter and to count the tiles still out of place.

Today `SolveSlides` runs a breadth-first search from the current board to the goal "01-345678". It rebuilds the shortest list of taps by walking the `from` links back from the goal, then taps every cell in that list with a short wait after each. `SolveSwaps` works greedily against the live game. For each target cell in its reading order, starting at y = 2, it finds the tile that belongs there and keeps swapping it toward the cell until `currentPosition` equals the target. After each swap it reads the state again from the game objects. Both methods return nothing and always finish the puzzle.

That is fine for tests that only care about the completion screen, such as waiting for "Main Menu" to be drawn. It leaves a gap, though. Nothing can stop the board a move or two short of solved, so nobody can assert that the completion UI has not appeared yet, that achievements have not fired early, or that the last move is the one that triggers them. The helpers also hide how many moves they made. The game keeps a "Moves" counter, which `WaitForShuffle` already reads as text, but no test can compare it against the number of moves the solver actually made.

So I want three things. Both solvers take an optional number of final moves to leave unmade, defaulting to zero. Both return how many moves they made. And the base class gets two small readers: one parses the "Moves" counter as a number, and one counts the tiles not in their own cell. With the default of zero, both solvers behave as now. Every existing call is a statement such as `SolveSlides (false);` or `SolveSwaps (true);`, and those still compile with an `int` return and still play to the end.

For the slide solver this is cheap. The taps list is already complete before any tap is sent, so I only take the first `taps.Count - leave` of them. Because the search is breadth first, stopping `leave` taps early leaves the board exactly `leave` taps from the goal along a shortest path. I clamp the count with `Math.Max (0, ...)`. Then a `leave` larger than the path simply taps nothing and returns 0, rather than giving a negative count to `Take`, which would also yield nothing but would make the return value wrong.

The swap solver is the harder part. Because it reacts to the live board, it cannot know in advance which swap is its last. I considered counting swaps as it goes and stopping when some lookahead says the board is nearly done. But that needs the full plan anyway, so planning first is cleaner. I model the board the same way `SolveSlides` already does: an array of nine cells indexed y*3+x, each holding the index of the tile's own cell, with -1 for an empty cell. I run the same greedy loop on that array, with the same reading order and the same short-swap step rule copied unchanged, and record each (from, to) pair. Then I tap all but the last `leave` pairs with the same two taps and 0.3 second wait as before.

Planning off the board assumes a swap exchanges the tapped tile with whatever sits in the second cell. Given how the swap tests solve boards, that is probably how the game works, but it still has to be checked against swap mode. If there is no tile in the second cell, the model just moves the tile, which matches a slide into an empty cell. The previous loop called `First` for each target's tile and threw if that tile was missing. I keep a check in that spot, `Assert.Contains (target, at)`, so a board without some tile fails clearly instead of looping on index -1.

Here is a concrete swap case. Suppose the only misplaced tiles are the two in cells (0,2) and (1,2), each holding the other's tile. Target index 6 is held at index 7, so c is (1,2) and next is (0,2), in either swap length. One swap fixes both, and the plan has a single pair. Today `SolveSwaps (false)` taps (1,2) then (0,2) and finishes. With the new lines and a leave of 1, `made` is 0, nothing is tapped, the method returns 0, and the new misplaced count still reads 2. With the default it taps the pair and returns 1.

Here is a slide case. Take a board three single-cell slides from the goal. `SolveSlides (false)` today taps three cells. With a leave of 1 it taps the first two and returns 2. The board is then one slide from "01-345678", so exactly one tile is out of its cell and the misplaced count reads 1. In jump mode a single tap still moves just one tile into the empty cell, so the misplaced count after stopping early is at most `leave`. Tests should use the returned move count, not the misplaced count, as the measure of progress.

The counter reader parses the text of the "Moves" `TextMesh` with `int.Parse`. `WaitForShuffle` compares that text to "000", so it is a plain zero-padded number and parses cleanly. I make it static like `Part` and `Tiles`, since it reads only scene state. Whether a jump counts as one move on the counter is something the game decides. A test comparing the counter to the solver's return value is exactly the kind of check that should pin it down.

The misplaced-tile reader is a one-liner over `Tiles ()` comparing `currentPosition` to `correctPosition`. The swap tests already use that comparison inline in an `Assert.Contains`, so a shared helper is a natural fit.

Both solver comments need updating. `SolveSlides`'s comment should say that all but the last `leave` taps are made and that the count made is returned. `SolveSwaps`'s comment should mention that the swaps are planned first on a cell board of the same shape. Good tests to add next would be these: stop one move short of solved and check that "Main Menu" is not drawn; check that the misplaced count is 1 in slide mode; check that the parsed counter equals the returned count; then make the final move and wait for the finish as the existing tests do.

@@ -56,6 +56,9 @@
 	// The shuffle is over when the moves counter reads 000.
 	protected void WaitForShuffle () => WaitFor (() => GameObject.Find ("Moves")?.GetComponent<TextMesh> ().text == "000");
 
+	// The moves counter as a number.
+	protected static int Moves () => int.Parse (Part<TextMesh> ("Moves").text);
+
 	protected string Pref (string key) =>
 		File.ReadAllLines (prefsFile).FirstOrDefault (l => l.StartsWith (key + "="))?.Substring (key.Length + 1);
 
@@ -74,6 +77,9 @@
 
 	protected static List<Tile_Script> Tiles () =>
 		Engine.Objects.Where (o => o.activeInHierarchy).Select (o => o.GetComponent<Tile_Script> ()).Where (t => t != null).ToList ();
+
+	// How many tiles are not in their own cell.
+	protected static int Misplaced () => Tiles ().Count (t => t.currentPosition != t.correctPosition);
 
 	protected static Vector2 EmptyCell () =>
 		Enumerable.Range (0, 9).Select (i => new Vector2 (i % 3, i / 3)).First (c => Tiles ().All (t => t.currentPosition != c));
@@ -95,8 +101,9 @@
 
 	// Solves the sliding board by the shortest list of taps, found breadth first: single-cell
 	// slides, or in jump mode a jump from anywhere in the empty cell's row or column. A board is a
-	// string of cells (index y*3+x) holding each tile's own cell, '-' the empty one.
-	protected void SolveSlides (bool jumps)
+	// string of cells (index y*3+x) holding each tile's own cell, '-' the empty one. All but the
+	// last leave taps are made, and the count made is returned.
+	protected int SolveSlides (bool jumps, int leave = 0)
 	{
 		var start = Enumerable.Repeat ('-', 9).ToArray ();
 		foreach (var t in Tiles ())
@@ -118,29 +125,44 @@
 		var taps = new List<int> ();
 		for (string b = goal; from [b].board != null; b = from [b].board)
 			taps.Insert (0, from [b].tap);
-		foreach (int c in taps) {
+		int made = Math.Max (0, taps.Count - leave);
+		foreach (int c in taps.Take (made)) {
 			TapCell (c % 3, c / 3);
 			Run ("wait 0.2");
 		}
+		return made;
 	}
 
 	// Swaps each cell's own tile into it in reading order; a short swap moves it one cell on each
-	// axis at most, and never through a cell already done.
-	protected void SolveSwaps (bool shortSwaps)
+	// axis at most, and never through a cell already done. The swaps are planned first on a board
+	// of cells (index y*3+x) holding each tile's own cell, -1 an empty one; all but the last leave
+	// of them are made, and the count made is returned.
+	protected int SolveSwaps (bool shortSwaps, int leave = 0)
 	{
+		var at = Enumerable.Repeat (-1, 9).ToArray ();
+		foreach (var t in Tiles ())
+			at [(int)(t.currentPosition.y * 3 + t.currentPosition.x)] = (int)(t.correctPosition.y * 3 + t.correctPosition.x);
+		var swaps = new List<(Vector2 from, Vector2 to)> ();
 		for (int y = 2; y >= 0; y--)
 			for (int x = 0; x < 3; x++) {
-				var target = new Vector2 (x, y);
-				var tile = Tiles ().First (t => t.correctPosition == target);
-				while (tile.currentPosition != target) {
-					var c = tile.currentPosition;
-					var next = target;
+				int target = y * 3 + x;
+				Assert.Contains (target, at);
+				for (int i = Array.IndexOf (at, target); i != target; i = Array.IndexOf (at, target)) {
+					var c = new Vector2 (i % 3, i / 3);
+					var next = new Vector2 (x, y);
 					if (shortSwaps)
 						next = new Vector2 (c.x + Math.Sign (x - c.x), y - c.y == 1 && Math.Abs (x - c.x) > 1 ? c.y : c.y + Math.Sign (y - c.y));
-					TapCell (c.x, c.y);
-					TapCell (next.x, next.y);
-					Run ("wait 0.3");
+					int n = (int)(next.y * 3 + next.x);
+					(at [i], at [n]) = (at [n], at [i]);
+					swaps.Add ((c, next));
 				}
 			}
+		int made = Math.Max (0, swaps.Count - leave);
+		foreach (var (c, next) in swaps.Take (made)) {
+			TapCell (c.x, c.y);
+			TapCell (next.x, next.y);
+			Run ("wait 0.3");
+		}
+		return made;
 	}
 }
